The sequence of the eleven status fields is written out by hand in both the text save and the binary save, although the record already offers its fields as an ordered child list. Anyone adding a field has to repeat it in each place, and missing one silently drops it from saved data. Both saves should rely on that single ordering, with saved output exactly as it is today.

SaveToStringList and SaveToBinary each call the same method on eleven fields, from status through sys_hdg and the rest to mmf_tow. The two bodies differ only in the method name and the argument. GetChildItems is documented as returning a fresh list ordered like the serialization methods, so the same sequence is maintained once more there. Nothing ties these copies together: a field that reaches the child list but is forgotten in SaveToBinary simply never gets written, and the compiler has no complaint.

I want both saves to walk GetChildItems and call the matching save method on each item. The items are typed as BaseDataItem, and this class overrides both save methods, so they are available on the base type and the call dispatches to each field's own implementation. An extra private array of fields would also remove the repetition, but it would be yet another list to keep in order next to one that already exists. I am leaving the load side alone: loading has to report failure to its caller, which is a different concern from writing the fields out.

The result should be the same for any record. With status holding 5 and sys_hdg holding 90, the present text save asks status to append first, then sys_hdg, and finishes with mmf_tow; the loop makes the same eleven calls in the same order, so 5 is still written ahead of 90. The binary save behaves likewise. If sys_lat were null, today's code handles status and sys_hdg and then throws a NullReferenceException; the loop reaches the null third item and throws at the same point. The only added cost is one short list per save, which is negligible for a record this size.

What does change is the weight GetChildItems carries. Its order now decides the saved format, so moving an item there would alter the output of both saves. A field added there would also be written at once, and LoadFromStringList and LoadFromBinary would still have to learn about it. The comments need to say so: the remark on the text save about adding a field "here" stops being accurate, the binary one should name where its order comes from, and the child list should warn that its order matters to saved data. If some subclass overrides GetChildItems, its saves would follow that override; I think that is unlikely, but it is worth a quick check.

A test should give all eleven fields distinct values, save to a string list, and compare the result with the values in the order status, the sys_ group, then the mmf_ group. Distinct values matter, because swapped latitudes would otherwise go unnoticed. A second case should save to binary, load into a new record and compare field by field, which pins the agreement between the child list and the loader.

@@ -149,21 +149,13 @@
 		
 		/// <summary>
 		/// Appends in the order LoadFromStringList reads, so a saved list loads back into the same
-		/// fields. Adding a field here but not there would shift every later value.
+		/// fields. The order comes from GetChildItems; adding a field there but not in
+		/// LoadFromStringList would shift every later value.
 		/// </summary>
 		public override void SaveToStringList(IList<string> strings)
 		{
-            status.SaveToStringList(strings);
-            sys_hdg.SaveToStringList(strings);
-            sys_lat.SaveToStringList(strings);
-            sys_lon.SaveToStringList(strings);
-            sys_alt.SaveToStringList(strings);
-            sys_tow.SaveToStringList(strings);
-            mmf_hdg.SaveToStringList(strings);
-            mmf_lat.SaveToStringList(strings);
-            mmf_lon.SaveToStringList(strings);
-            mmf_alt.SaveToStringList(strings);
-            mmf_tow.SaveToStringList(strings);
+            foreach (BaseDataItem item in GetChildItems())
+                item.SaveToStringList(strings);
 		}
 
 		public override bool Equals(object obj)
@@ -200,6 +192,8 @@
 		
 		/// <summary>
 		/// Returns a fresh list on each call, ordered like the serialization methods.
+		/// SaveToStringList and SaveToBinary write the fields in this order, so moving an item
+		/// here changes the saved data.
 		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
 		{
@@ -250,22 +244,13 @@
 		}
 		
 		/// <summary>
-		/// Must follow LoadFromBinary's order field for field; otherwise saved data loads into the
-		/// wrong fields.
+		/// Writes in GetChildItems order, which must follow LoadFromBinary's order field for field;
+		/// otherwise saved data loads into the wrong fields.
 		/// </summary>
 		public override void SaveToBinary(BinaryReaderWriter stream)
 		{
-            status.SaveToBinary(stream);
-            sys_hdg.SaveToBinary(stream);
-            sys_lat.SaveToBinary(stream);
-            sys_lon.SaveToBinary(stream);
-            sys_alt.SaveToBinary(stream);
-            sys_tow.SaveToBinary(stream);
-            mmf_hdg.SaveToBinary(stream);
-            mmf_lat.SaveToBinary(stream);
-            mmf_lon.SaveToBinary(stream);
-            mmf_alt.SaveToBinary(stream);
-            mmf_tow.SaveToBinary(stream);
+            foreach (BaseDataItem item in GetChildItems())
+                item.SaveToBinary(stream);
 		}
 	}
 }
